The user ID transfer completion window handles its back button badly outside the idle open state. Pressed while the window is still scaling open, it snaps to full size before shrinking. Pressed again while it is closing, it restarts the close from full size. Pressed after the close has finished, it reopens the window: IsActiveAndEnabled turns true again and the window grows back to full size and shrinks again. Back should be honoured only while the window is opening or open. The close should start from the window's current size, take proportionally less time, and finish at once if nothing is visible.

The window is a small state machine driven from Update. Initialize arms USR_ID_END_IN. Update then sets up a linear scale tween from 0,0 to 1,1 over MOVE_TIME frames, moves to USR_ID_END_IN_WAIT, and advances the tween until IsMoveEnd reports it done. It then sits in USR_ID_END. When OnBackButtonClick runs, it plays the cancel sound and sets USR_ID_END_OUT. On the next Update that arms a tween from a fixed 1,1 to 0,0 over MOVE_TIME and moves to USR_ID_END_OUT_WAIT. When that tween ends the state becomes SCENE_END and IsActiveAndEnabled returns false. ConfigWin creates the window and polls IsActiveAndEnabled for that false.

The weakness is that OnBackButtonClick does not look at the state. Its own comment admits this: back can be pressed in any state, and the close tween always starts at 1,1. That causes three visible faults. During the opening, a window at 0.4 jumps to 1.0 for a frame and then shrinks over the full MOVE_TIME, so a quick back press makes it grow before it shrinks. During the closing, each extra press plays the sound again and resets the state to USR_ID_END_OUT, which re-arms the tween from 1,1, so the window never finishes closing while someone keeps tapping. After SCENE_END, a stray press drags the state back to USR_ID_END_OUT. IsActiveAndEnabled then returns true again and the window reappears at full size, unless the caller has already torn it down.

The fix has two parts, both inside the back handler, plus the data the close tween needs. First, the handler accepts a press only in USR_ID_END_IN, USR_ID_END_IN_WAIT and USR_ID_END. In NONE, USR_ID_END_OUT, USR_ID_END_OUT_WAIT and SCENE_END it returns before doing anything, including the cancel sound. A press that does nothing should not sound like it did something, and leaving the sound in place would still let repeated taps stack sounds during the close. Second, an accepted press reads the current localScale of usrIdObj[OBJ_MINE] and remembers it as the start of the close tween. The USR_ID_END_OUT case in Update then passes that remembered start instead of the literal 1,1.

I could instead clamp the state in Update, ignoring USR_ID_END_OUT once OUT_WAIT has been reached. But that keeps the sound on every tap and still leaves SCENE_END open to being revived. The press handler is where the intent is decided, so the guard belongs there. I also considered finishing the open tween first and closing afterwards. That makes the window keep growing after the user has asked it to go away, which feels worse than shrinking from where it is.

The close duration needs care. With a fixed MOVE_TIME, a window caught at 0.2 would crawl shut over the same number of frames as a full-size one. I scale the frame count by the larger of the x and y scale, round up with Mathf.CeilToInt, and clamp it to between 1 and MOVE_TIME. The lower bound keeps a zero frame count out of MovePosition, which probably divides by it or at least was never fed zero here. The upper bound covers a prefab that might be authored above scale 1. Both the start scale and the frame count go into two new private fields. They default to 1,1 and MOVE_TIME, and Initialize resets them so a reused window starts clean.

There is one more edge. If the press lands when the scale is essentially zero, for instance on the first frame of the open tween, there is nothing to shrink. I treat any size at or below a small CLOSE_SCALE_MIN constant, 0.01, as invisible. The handler then sets the object's x and y scale to zero, keeps z, and goes straight to SCENE_END without arming a tween. That skips a one-frame tween from a near-zero start and lets the caller see the end immediately.

In USR_ID_END_IN the open tween has not been armed yet, so the scale read is whatever the object had when it was parented. That is probably the prefab's authored scale, most likely 1,1. In that case the close starts from 1,1 over MOVE_TIME frames, exactly as before. In USR_ID_END the open tween has finished, so the scale should be 1,1 and the behaviour is again unchanged: same start, same MOVE_TIME. The ordinary path through the window does not move.

Worked examples. Suppose the press happens during USR_ID_END_IN_WAIT with the scale at 0.4. Today the state goes to USR_ID_END_OUT, the tween runs from 1,1 to 0,0 over 10 frames, and the window visibly grows first. With the new lines the start is 0.4,0.4 and the frame count is ceil(10 × 0.4), which is 4, so it shrinks smoothly from where it was at the same speed as a full close. At 0.35 the count is ceil(3.5), also 4. Now suppose the press happens after SCENE_END. Today the state becomes USR_ID_END_OUT, IsActiveAndEnabled returns true again and the window springs back to full size. With the new lines the press returns at the guard: no sound, the state stays SCENE_END and IsActiveAndEnabled stays false.

Nothing a caller uses changes shape. makeUserIdEndWin, Initialize, IsActiveAndEnabled, OnBackButtonClick, the public arrays and the state enum keep their names and signatures. MOVE_TIME keeps its value. The new constant is public only to sit with the other constants in the file's style. The one change a caller can observe is that presses outside the opening and open states are now silent no-ops. That means no cancel sound and no change to IsActiveAndEnabled.

The header comment and the comment in OnBackButtonClick both describe the old any-state behaviour, so both need rewriting. The header gains a sentence saying the close starts from the current scale and that further presses are ignored once closing. The handler's comment states the accepted states and why the others are refused. A short comment also explains the proportional close time.

A test should pin down the following. A back press after the close has finished keeps IsActiveAndEnabled false across further Update calls. A double press during the close does not extend it beyond the frame count of the first press. A press mid-opening leads to a close that starts at the current scale rather than 1,1 and ends within the proportional number of frames. A press on a window whose scale is zero makes IsActiveAndEnabled false at once. The existing tests build the window with usrIdObj holding the window's own game object, so localScale is readily observable there.

@@ -5,6 +5,8 @@
  * state. Update then steps the state machine once per frame: start the open tween, advance it
  * until it ends, idle, then start and advance the close tween. Callers poll IsActiveAndEnabled,
  * which turns false once the close finishes and SCENE_END is reached.
+ * The close tween starts from the window's current scale, so a back press during the opening
+ * shrinks it from wherever it has got to; further back presses are ignored once it is closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,16 @@
 
 	public const int	USR_ID_OBJ_MAX = 2;
 
+	// これ以下の縮尺は閉じ演出なしで終了とみなす
+	public const float	CLOSE_SCALE_MIN = 0.01f;
+
 	State	state;
     public GameObject[] usrIdObj;
     public Text[]       usrIdText;  /* 0:メッセージ */
 
     private MovePosition unitMoveObject = new MovePosition();
+    private Vector2 closeStartScale = new Vector2(1, 1);   // 閉じ演出の開始縮尺
+    private int closeMoveTime = MOVE_TIME;                 // 閉じ演出のフレーム数
 
     /* ウィンドウ作成 */
     public static UsrIdEndWin makeUserIdEndWin(Transform t_parent)
@@ -77,7 +84,7 @@
 			}
 			break;
 		case State.USR_ID_END_OUT:
-            unitMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, usrIdObj[OBJ_MINE], new Vector2(1, 1), new Vector2(0, 0), MOVE_TIME);
+            unitMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, usrIdObj[OBJ_MINE], closeStartScale, new Vector2(0, 0), closeMoveTime);
 			state = State.USR_ID_END_OUT_WAIT;
 			break;
 		case State.USR_ID_END_OUT_WAIT:
@@ -96,6 +103,8 @@
 	public void Initialize()
     {
         state = State.USR_ID_END_IN;
+        closeStartScale = new Vector2(1, 1);
+        closeMoveTime = MOVE_TIME;
         OtherParam other_param = UserParameter.Instance.GetOtherParameter();
         usrIdText[0].text = other_param.serializeUserId;
     }
@@ -107,9 +116,32 @@
 
 	public void OnBackButtonClick()
     {
+        // Only honoured while the window is opening or fully open. Once the close has been
+        // requested, or the window has finished, further presses do nothing, so the close
+        // tween is not restarted and a finished window does not spring back to full size.
+        switch( state ){
+        case State.USR_ID_END_IN:
+        case State.USR_ID_END_IN_WAIT:
+        case State.USR_ID_END:
+            break;
+        default:
+            return;
+        }
+
         SoundManager.Instance.playSE(SoundManager.SEKind.SE_CANSEL);        //キャンセルSE再生
-        // Back can be pressed in any state, even while the window is still opening; the close
-        // tween is then given a start scale of 1,1 whatever the current size is.
+
+        // Close from whatever size the window has reached, and shorten the close in proportion
+        // so the shrink runs at the same speed as a close from full size.
+        Vector3 now_scale = usrIdObj[OBJ_MINE].transform.localScale;
+        float size = Mathf.Max(now_scale.x, now_scale.y);
+        if( size <= CLOSE_SCALE_MIN ){
+            // Nothing visible to shrink; finish at once.
+            usrIdObj[OBJ_MINE].transform.localScale = new Vector3(0, 0, now_scale.z);
+            state = State.SCENE_END;
+            return;
+        }
+        closeStartScale = new Vector2(now_scale.x, now_scale.y);
+        closeMoveTime = Mathf.Clamp(Mathf.CeilToInt(MOVE_TIME * size), 1, MOVE_TIME);
         state = State.USR_ID_END_OUT;
     }
 }
